The sound toggle misbehaves when the saved "sound" preference holds anything other than 0 or 1, for example from an older build or a hand-edited preferences file. The menus then show "Turn Sound Off" with the mixer at full volume. Pressing the button does nothing, so the player cannot mute the game at all. The pre-game statistics also report the sound as off in that state.

Every part of the menu should read the preference the same way: zero means off and any other value means on. Toggling should always work and should leave a clean 0 or 1 behind.

The menu reads the "sound" preference in four places, and they do not agree on what a value means. When the main menu or the pause menu is built, the sound button's case checks `PlayerPrefs.GetInt("sound") == 0`. Any other value falls into the else branch: the mixer "Volume" goes to 0 and the label reads "Turn Sound Off". `SetSounds`, however, switches on the raw value with only `case 0` and `case 1`. `SendStats` treats only exactly 1 as on.

As long as the stored value is 0 or 1 this inconsistency stays hidden. Any other integer breaks it. `PlayerPrefs` is a plain key/value store, so such a value can come from an earlier build or from a user editing the preferences, and nothing here repairs it. Take a stored value of 2. The main menu shows "Turn Sound Off" and the game is audible. Clicking the button calls `SetSounds`, the switch matches no case, and nothing happens: no mixer change, no preference write, no label change, no toggle sound. The player is stuck with sound on and no way to turn it off from the menu. `SendStats` meanwhile records `isSoundOn` as false, which contradicts what the player hears.

The cause is three separate interpretations of one setting. I want a single one: zero is off, anything else is on. The menu builders already use that rule, and it is the one that matches what the player sees. A private `IsSoundOn` returns `PlayerPrefs.GetInt("sound") != 0`. `SendStats` and `SetSounds` both go through it.

`SetSounds` becomes a real toggle. It takes the opposite of `IsSoundOn()` and always writes 1 or 0 back, so a stray value heals on the first click. It then applies the mixer level and label and plays the matching toggle sound.

I considered only adding a `default` branch to the switch. That would still leave a different reading in `SendStats` and in the two menu builders, and the next odd value could reopen the gap.

Applying the state was also copied word for word into `OpenMainMenu` and `TurnToPauseMenu`: set the mixer to 0 or -80 and write one of two labels. A small private `ApplySoundState(bool, int)` does this in one place. `SetSounds` calls it with `soundButtonIndex`, and the two menu builders call it with their loop index `i`. Each builder still assigns `soundButtonIndex = i` itself, as it does now, so the index that `SetSounds` later uses is unchanged. The mixer levels of 0 and -80 and both label texts stay exactly as they are. The stored format stays an integer under the key "sound", and only 0 and 1 are ever written. A missing key still reads as 0 through `GetInt`, so a fresh install still starts muted, as it does today.

For values 0 and 1 nothing visible changes. With 0, the menu shows "Turn Sound On" at -80. A click stores 1, sets the volume to 0, shows "Turn Sound Off" and plays the toggle-on sound, the same steps as before. With 1 the reverse happens.

With 2, the menu still opens showing "Turn Sound Off". Now a click stores 0, mutes the mixer, changes the label to "Turn Sound On" and plays the toggle-off sound. `SendStats` reports `isSoundOn` as true for 2, which now agrees with the button and the mixer. A negative stored value is treated the same way as 2. That matches what the menu builders already did.

A test should seed the preference with 2 and open the main menu. It should then invoke the sound button and check that the preference becomes 0 and the label reads "Turn Sound On". Opening the pause menu afterwards should show the same label on its sound button. Seeding 0 and 1 should confirm the old round trip still alternates cleanly.

@@ -82,7 +82,7 @@
 
     private void SendStats()
     {
-        preGameStats.isSoundOn = PlayerPrefs.GetInt("sound") == 1 ? true : false;
+        preGameStats.isSoundOn = IsSoundOn();
         preGameStats.TimeSpentInMenu = timeInMenu;
 
         GameStatistics.SendPreGameInfo(preGameStats);
@@ -103,23 +103,26 @@
 
     public void SetSounds()
     {
-        int soundState = PlayerPrefs.GetInt("sound");
-
-        switch(soundState)
-        {
-            case 0:
-                    myAudioMixer.SetFloat("Volume", 0);
-                    PlayerPrefs.SetInt("sound", 1);
-                    allMenuButtons[soundButtonIndex].GetComponentInChildren<Text>().text = "Turn Sound Off";
-                    SevenOutManager.Instance.PlayToggleOn();
-                break;
-            case 1:
-                    myAudioMixer.SetFloat("Volume", -80);
-                    PlayerPrefs.SetInt("sound", 0);
-                    allMenuButtons[soundButtonIndex].GetComponentInChildren<Text>().text = "Turn Sound On";
-                    SevenOutManager.Instance.PlayToggleOff();
-                break;
-        }
+        bool turnOn = !IsSoundOn();
+
+        PlayerPrefs.SetInt("sound", turnOn ? 1 : 0);
+        ApplySoundState(turnOn, soundButtonIndex);
+
+        if(turnOn)
+            SevenOutManager.Instance.PlayToggleOn();
+        else
+            SevenOutManager.Instance.PlayToggleOff();
+    }
+
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt("sound") != 0;
+    }
+
+    private void ApplySoundState(bool soundOn, int buttonIndex)
+    {
+        myAudioMixer.SetFloat("Volume", soundOn ? 0 : -80);
+        allMenuButtons[buttonIndex].GetComponentInChildren<Text>().text = soundOn ? "Turn Sound Off" : "Turn Sound On";
     }
 
     public void OpenAchievements()
@@ -151,17 +154,7 @@
                     break;
                 case 1:
                         allMenuButtons[i].onClick.AddListener(()=> SetSounds());
-
-                        if(PlayerPrefs.GetInt("sound") == 0)
-                        {
-                            myAudioMixer.SetFloat("Volume", -80);
-                            allMenuButtons[i].GetComponentInChildren<Text>().text = "Turn Sound On";
-                        }else
-                        {
-                            myAudioMixer.SetFloat("Volume", 0);
-                            allMenuButtons[i].GetComponentInChildren<Text>().text = "Turn Sound Off";
-                        }
-
+                        ApplySoundState(IsSoundOn(), i);
                         soundButtonIndex = i;
                     break;
                 case 2:
@@ -203,17 +196,7 @@
                     break;
                 case 2:
                         allMenuButtons[i].onClick.AddListener(()=> SetSounds());
-
-                        if(PlayerPrefs.GetInt("sound") == 0)
-                        {
-                            myAudioMixer.SetFloat("Volume", -80);
-                            allMenuButtons[i].GetComponentInChildren<Text>().text = "Turn Sound On";
-                        }else
-                        {
-                            myAudioMixer.SetFloat("Volume", 0);
-                            allMenuButtons[i].GetComponentInChildren<Text>().text = "Turn Sound Off";
-                        }
-
+                        ApplySoundState(IsSoundOn(), i);
                         soundButtonIndex = i;
                     break;
                 case 3:
